LID export turns every NaN or infinite grid cell into 0. One dropped sample in the middle of a bright area becomes a black spot in the exported light distribution, and a grid with no usable value at all exports without complaint as a completely dark source. Nobody is told in either case.

An isolated invalid cell should get a plausible value from the valid cells directly around it. Cells that are not enclosed by valid data should stay 0. A grid in which every cell is invalid should be refused with the usual export format exception.

The export copies the grid cell by cell into the LID intensity matrix. When a cell is NaN or infinite, the present code writes 0 to the matrix and increments nInvalidValues. After the loops the method goes straight to returning the document, so the count influences nothing. The cause of the problem is that a missing measurement and a measured zero end up as the same number.

In a light distribution that difference matters. Zero is a legitimate intensity meaning that no light goes in that direction, whereas NaN means that nothing is known about it. A single lost sample inside a beam therefore turns into a dark hole with steep edges, and whatever reads the LID file has no way of recognising it as an artefact. The completely invalid grid is the extreme case: the result is a well-formed document that describes a source emitting nothing.

I want to treat the two situations separately, because they call for different answers. An isolated bad cell has enough information around it for a reasonable estimate, so the export can go on. A grid without one valid cell has nothing to estimate from, and any document built from it would be an invention. There the honest answer is GridDataExportFormatException, which this class already throws for grids it cannot represent.

For the estimate I use opposite neighbours only. If the cells to the left and right are both valid, their mean is a linear interpolation at the midpoint, and the same holds for the cells below and above. If both pairs are usable I average the two means. This relies on even spacing along each axis, which Regularize probably guarantees by the time values are copied. If it did not, the estimate would still lie between its neighbours, just weighted a little wrongly.

One alternative is to take any valid neighbour, or the mean of however many there are. I reject that because it extrapolates: a cell just beyond the measured region would pick up the intensity of the last measured cell, and the region would grow by a ring of light that nobody measured. Requiring a pair on opposite sides means a value is filled in only where valid data encloses the cell along at least one axis. Everything else keeps the present 0.

Another alternative is to bridge gaps of any width by searching outward for the next valid cell. It would repair more, but it would also draw a smooth ramp across a large unmeasured area, which is a bigger claim than this exporter should make. It costs more as well, since every invalid cell would need a scan. Looking at four direct neighbours is constant work per cell. Refusing any grid that contains an invalid cell is the opposite extreme, and it would block exports that work today over one bad sample.

Take a cell that is NaN with 100 on its left, 120 on its right, 104 in the row before and 108 in the row after. Under the present lines the matrix receives 0. Under the new ones the horizontal pair gives 110, the vertical pair gives 106, and the cell receives 108. If the right neighbour is NaN too, the horizontal pair drops out and the cell receives 106. If one of the vertical neighbours is also missing, no pair is left and the cell stays 0, exactly as now.

Take instead a grid of three by three cells that are all NaN. Today the invalid count reaches 9 and the method still returns a document holding nine zeros. With the change the count equals XCount times YCount and the format exception is thrown. The comparison also needs a count above zero, because an empty grid would otherwise satisfy 0 equals 0 and be refused for a reason that has nothing to do with invalid values. Whatever happens to an empty grid today keeps happening.

The order of evaluation deserves care. The estimate must read from the grid and never from the matrix being filled, otherwise an already estimated cell would serve as input for the next one and the outcome would depend on the direction of the loops. Reading the grid keeps each estimate based on measured values only. The grid cells themselves are not overwritten with estimates either, so this adds no further side effect to the export.

The borders need bounds checks, since the first and last index on an axis have a neighbour on one side only. Such a cell skips the pair on that axis and can still use the other one, which is interpolation along the edge and therefore fine. An axis with one or two positions never offers a pair. I form the sum in double before halving it, so that two very large float values cannot overflow to infinity and put back the kind of value I am removing.

The finite check is now needed both in the loop and for the neighbours, so it moves into one small helper and both places agree on what counts as valid. Some comments have to follow: the one in the loop that says invalid cells become 0, the overview at the top, and the one in Write explaining why the document is built outside the try. The new exception arises during that build, so it reaches the caller unwrapped, as format exceptions from preprocessing do. Signatures stay as they are, so the existing import and export test that calls ToLidDocument with just a grid still compiles, and its result can differ only if its grid holds invalid cells.

Tests should pin down the enclosed cell with both pairs, the cell with only one usable pair, and an infinite cell treated like NaN. They should also cover an invalid corner that stays 0, and two adjacent invalid cells in a single row that both stay 0, which guards against chaining estimates. The last case is the grid without valid cells, where the format exception is expected from the static method and, unwrapped, from Write. Since preprocessing may itself alter values, such tests should start from a regular spherical grid already in candela.

@@ -2,9 +2,10 @@
  * Turns a grid into a LID document and writes it to a stream. Three ToLidDocument overloads chain
  * together: one starts from an Area, unpacks its block data and requires a GridData; one adds the
  * command's scale and name and the measurement's name; the base one preprocesses the grid and
- * copies its range and values. Preprocessing calls ConvertToCandela and Regularize on the passed
- * grid itself, so exporting changes the caller's grid. Library errors while writing map to format
- * or I/O export exceptions.
+ * copies its range and values. An invalid cell between two valid ones is interpolated, other
+ * invalid cells become 0, and a grid without any valid cell is rejected. Preprocessing calls
+ * ConvertToCandela and Regularize on the passed grid itself, so exporting changes the caller's
+ * grid. Library errors while writing map to format or I/O export exceptions.
  */
 using System;
 using System.IO;
@@ -23,8 +24,8 @@
 
         public void Write(GridData gridData, Area command, Measurement measurement, Stream stream)
         {
-            // Built outside the try, so format exceptions from preprocessing reach the caller
-            // unwrapped.
+            // Built outside the try, so format exceptions from preprocessing or from a grid
+            // without valid values reach the caller unwrapped.
             var document = ToLidDocument(gridData, command, measurement);
 
             try
@@ -93,6 +94,13 @@
             return document;
         }
 
+        /// <summary>
+        /// Converts a spherical grid to a LID document. NaN and infinite cells are interpolated
+        /// where valid cells enclose them and are 0 elsewhere.
+        /// </summary>
+        /// <exception cref="GridDataExportFormatException">
+        /// The grid cannot be represented as LID, or none of its cells holds a valid value.
+        /// </exception>
         public static LidDocument ToLidDocument(GridData gridData)
         {
             // Runs before any field is copied, so sizes, ranges and values describe the converted,
@@ -120,10 +128,11 @@
                     int lidY = gridY;
 
                     // Grid data is indexed [y, x] while the LID matrix takes [u, v], with U along
-                    // X and V along Y; NaN and infinite cells become 0.
-                    if (float.IsNaN(gridData[gridY, gridX]) || float.IsInfinity(gridData[gridY, gridX]))
+                    // X and V along Y. Estimates are read from the grid, never from the matrix, so
+                    // they rest on measured values only.
+                    if (!IsValidValue(gridData[gridY, gridX]))
                     {
-                        document.IntensityMatrix[lidX, lidY, 0] = 0;
+                        document.IntensityMatrix[lidX, lidY, 0] = EstimateValue(gridData, gridX, gridY);
                         nInvalidValues++;
                     }
                     else
@@ -133,6 +142,12 @@
                 }
             }
 
+            // Without a single valid cell the document would describe a completely dark source.
+            if (nInvalidValues > 0 && nInvalidValues == gridData.XCount * gridData.YCount)
+            {
+                throw new GridDataExportFormatException("Grid does not contain any valid values");
+            }
+
             return document;
         }
 
@@ -163,5 +178,43 @@
                 throw new GridDataExportFormatException("Cannot regularize grid", ex);
             }
         }
+
+        private static bool IsValidValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Estimates an invalid cell from its direct neighbours. Only pairs on opposite sides
+        /// count, so values are interpolated but never extrapolated beyond the valid area.
+        /// </summary>
+        private static float EstimateValue(GridData gridData, int gridX, int gridY)
+        {
+            double sum = 0;
+            int nPairs = 0;
+
+            if (gridX > 0 && gridX < gridData.XCount - 1)
+            {
+                AddPair(gridData[gridY, gridX - 1], gridData[gridY, gridX + 1], ref sum, ref nPairs);
+            }
+
+            if (gridY > 0 && gridY < gridData.YCount - 1)
+            {
+                AddPair(gridData[gridY - 1, gridX], gridData[gridY + 1, gridX], ref sum, ref nPairs);
+            }
+
+            // A cell that is not enclosed on either axis stays dark.
+            return nPairs > 0 ? (float)(sum / nPairs) : 0;
+        }
+
+        private static void AddPair(float first, float second, ref double sum, ref int nPairs)
+        {
+            if (IsValidValue(first) && IsValidValue(second))
+            {
+                // Added as double, so large values cannot overflow to infinity.
+                sum += ((double)first + second) / 2;
+                nPairs++;
+            }
+        }
     }
 }
